The six zigzag strips that hang under the crossarms of the tower are each spelled out as thirteen separate points. The left and right strip of a tier repeat the same seven heights, and every height appears in the source up to four times per tier. Moving a strip or correcting one height means touching several matching numbers, and a missed one bends the figure without any error. Each tier's heights should be stated once and the zigzag rule should live in one place. The drawn figure must stay exactly as it is, point for point and in the same order.

I start from what the strip blocks do now. Each one assigns a fresh thirteen-element array to _pointfs, fills it index by index, and passes it to g.DrawLines with the pen _p. There are six such blocks, two for each of three height ranges: 158 to 109, 271 to 224, and 467 to 418. Nothing in them is computed; every coordinate is a literal, so the regularity of the shape exists only in the reader's head.

The regularity is strict, though. In every strip the even indices sit on one x and the odd indices on the other. The y value changes only every second point, so points 0 and 1 share a height, points 2 and 3 share the next, and so on until point 12, which stands alone at the top height. That is seven heights and two x values per strip, written as twenty-six numbers.

The two strips of a tier also share their heights. The left one at 107 and 92 and the right one at 288 and 271 both run through 158, 150, 141, 133, 126, 118 and 109 in the upper tier, and the same holds for the other two tiers. So a height such as 150 is typed four times for one tier. If someone corrects it in three of those places, the program still compiles and still draws, only with one stroke tilted. That is the weakness I want to remove.

My plan is a small private static function, StripPoints, that takes the starting x, the other x and a row of heights, and returns the vertex array. Point i gets the starting x when i is even and the other x when it is odd, and its height is ys[i / 2]. The array has 2 * ys.Length - 1 elements, which for seven heights is thirteen, the size the blocks allocate today.

The heights go into three private static readonly arrays, one per tier, next to that function. I considered declaring them as locals in Paint, in the left block of each tier, with the right block reading the same local. That would make the right block depend on the one before it, whereas each strip now builds its points from its own statements alone. Constant rows at class level keep the blocks independent and put the three tiers side by side, where they are easy to compare.

I also considered deriving the heights instead of listing them. A fixed step does not work: in the upper tier the gaps are 8, 9, 8, 7, 8 and 9. One row plus an offset per tier does not work either. Moving the upper row down by 113 puts its first height at 271, as wanted, but the third becomes 254, while the middle strip has 256 there. Any formula of that kind would shift lines by a unit or two, so I list the rows in full and say why in a comment.

Another tempting shortcut is to produce the right strip by mirroring the left one. The numbers rule it out. The left strip is 107 minus 92, so 15 wide, and the right one is 288 minus 271, so 17 wide. The right strip also begins on its larger x, just as the left one does, which is a translation of the path and not a reflection. Passing both x values explicitly keeps these facts visible at each call and preserves them exactly.

I want StripPoints to return the points and nothing more. It could take the Graphics and draw as well, but then the assignment to _pointfs and the call to g.DrawLines would move out of Paint for some strokes and stay there for others. With a plain array as the result, each strip block still reads as set the points, then draw them. It also means the function touches no instance state, so it can be static.

As a worked example, take the upper left strip at index 5. Today that element is written out as the point 92, 141. With the new code the call has 107 as the starting x and 92 as the other; 5 is odd, so x is 92, and 5 / 2 is 2 in integer division, so the height is the third in the row, 141. The result is the same point. At index 12 the present value is 107, 109; the new code sees an even index and takes ys[6], which is 109, so the top point matches too.

A second example from the middle tier on the right checks the row where the spacing differs. Index 4 is now 288, 256. The call passes 288 and 271, index 4 is even, and ys[2] in the middle row is 256, so the point is again 288, 256. Since the same float literals reach the same PointF constructor with no arithmetic on them, there is no rounding to worry about, only the choice of index.

The end of the strip is the edge to get right. The last height must contribute one point and not two, or the path would gain a horizontal stroke on the crossarm side that is not drawn today. The length of 2n - 1 takes care of that, and it also keeps the largest lookup at ys[n - 1], inside the row. An empty row would give a negative length, but the function is private and all three rows hold seven heights, so I do not add a check for a case that no call can produce.

What a later reader of _pointfs sees does not change either: after a strip block the field holds a newly allocated thirteen-point array, as now. The one difference in sequence is that the array is complete before it is assigned, whereas today it is assigned first and then filled. That could matter only to code reading the field from another thread in the middle of painting, which is probably not something this program does.

Some comments need attention along the way. The one on the middle left strip calls it the same pattern shifted down, which is not quite right given the 254 against 256 above, so I reword it to describe the span and the 2-unit gap between its top at 224 and the crossarm base at 222. The lowest right strip has no comment at all, and since its block shrinks to a single call, one line saying which strip it is helps. The note on the upper left strip about thirteen points and twelve segments stays true.

For a test, the useful check is equality of geometry. I would pin the six vertex lists as they stand today, thirteen points each and in order, and compare them with what the new code hands to DrawLines. A simpler variant paints the figure into a bitmap before and after and compares pixels, which would also catch a swapped x pair or a row used for the wrong tier. The middle tier deserves particular care, because its row is the one that cannot be guessed from its neighbours.

@@ -18,6 +18,37 @@
     /// </summary>
     public class svg_transmissiontower3 : SVG
     {
+        // Heights at which the zigzag strips under the three crossarms turn, listed from the free
+        // lower end upward. The left and right strip of a tier share one row. The steps vary
+        // between 7 and 9 units and do not follow the same order on every tier, so each row is
+        // written out in full instead of being derived from another.
+        private static readonly float[] TopStripYs =
+        {
+            158.0f, 150.0f, 141.0f, 133.0f, 126.0f, 118.0f, 109.0f
+        };
+        private static readonly float[] MiddleStripYs =
+        {
+            271.0f, 263.0f, 256.0f, 248.0f, 239.0f, 231.0f, 224.0f
+        };
+        private static readonly float[] LowestStripYs =
+        {
+            467.0f, 459.0f, 450.0f, 442.0f, 435.0f, 427.0f, 418.0f
+        };
+        /// <summary>
+        /// Returns the vertices of one zigzag strip. Each height gives a horizontal stroke from
+        /// startX to otherX, and a slanted stroke leads back to startX at the next height. The last
+        /// height contributes only its startX point, so n heights give 2n - 1 points.
+        /// </summary>
+        private static PointF[] StripPoints(float startX, float otherX, float[] ys)
+        {
+            PointF[] points = new PointF[2 * ys.Length - 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Even points lie on startX and odd ones on otherX; two in a row share a height.
+                points[i] = new PointF(i % 2 == 0 ? startX : otherX, ys[i / 2]);
+            }
+            return points;
+        }
         /// <summary>
         /// Strokes every polyline in order onto g without filling anything. All strokes share one
         /// colour and width, so the block order only affects which line lies on top where two lines
@@ -160,20 +191,7 @@
             // between x = 107 and 92 and rise about 8 units per pair from y = 158 to 109. The 12
             // segments fill a strip 15 wide and 49 tall whose top meets the crossarm base at y =
             // 109.
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(107.0f, 158.0f);
-            base._pointfs[1] = new PointF(92.0f, 158.0f);
-            base._pointfs[2] = new PointF(107.0f, 150.0f);
-            base._pointfs[3] = new PointF(92.0f, 150.0f);
-            base._pointfs[4] = new PointF(107.0f, 141.0f);
-            base._pointfs[5] = new PointF(92.0f, 141.0f);
-            base._pointfs[6] = new PointF(107.0f, 133.0f);
-            base._pointfs[7] = new PointF(92.0f, 133.0f);
-            base._pointfs[8] = new PointF(107.0f, 126.0f);
-            base._pointfs[9] = new PointF(92.0f, 126.0f);
-            base._pointfs[10] = new PointF(107.0f, 118.0f);
-            base._pointfs[11] = new PointF(92.0f, 118.0f);
-            base._pointfs[12] = new PointF(107.0f, 109.0f);
+            base._pointfs = StripPoints(107.0f, 92.0f, TopStripYs);
             g.DrawLines(base._p, base._pointfs);
             base._b.Color = Color.FromArgb(0, 255, 255, 255);
             base._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -181,61 +199,22 @@
             base._fm = FillMode.Winding;
             // Right-hand counterpart, alternating between x = 288 and 271 over the same heights,
             // so its outer edge lines up with the crossarm's right end.
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(288.0f, 158.0f);
-            base._pointfs[1] = new PointF(271.0f, 158.0f);
-            base._pointfs[2] = new PointF(288.0f, 150.0f);
-            base._pointfs[3] = new PointF(271.0f, 150.0f);
-            base._pointfs[4] = new PointF(288.0f, 141.0f);
-            base._pointfs[5] = new PointF(271.0f, 141.0f);
-            base._pointfs[6] = new PointF(288.0f, 133.0f);
-            base._pointfs[7] = new PointF(271.0f, 133.0f);
-            base._pointfs[8] = new PointF(288.0f, 126.0f);
-            base._pointfs[9] = new PointF(271.0f, 126.0f);
-            base._pointfs[10] = new PointF(288.0f, 118.0f);
-            base._pointfs[11] = new PointF(271.0f, 118.0f);
-            base._pointfs[12] = new PointF(288.0f, 109.0f);
-            g.DrawLines(base._p, base._pointfs);
-            base._b.Color = Color.FromArgb(0, 255, 255, 255);
-            base._p.Color = Color.FromArgb(255, 0, 0, 0);
-            base._p.Width = 2.0f;
-            base._fm = FillMode.Winding;
-            // Same 13-point pattern shifted down to span y = 271 to 224, under the middle
-            // crossarm's base at y = 222.
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(107.0f, 271.0f);
-            base._pointfs[1] = new PointF(92.0f, 271.0f);
-            base._pointfs[2] = new PointF(107.0f, 263.0f);
-            base._pointfs[3] = new PointF(92.0f, 263.0f);
-            base._pointfs[4] = new PointF(107.0f, 256.0f);
-            base._pointfs[5] = new PointF(92.0f, 256.0f);
-            base._pointfs[6] = new PointF(107.0f, 248.0f);
-            base._pointfs[7] = new PointF(92.0f, 248.0f);
-            base._pointfs[8] = new PointF(107.0f, 239.0f);
-            base._pointfs[9] = new PointF(92.0f, 239.0f);
-            base._pointfs[10] = new PointF(107.0f, 231.0f);
-            base._pointfs[11] = new PointF(92.0f, 231.0f);
-            base._pointfs[12] = new PointF(107.0f, 224.0f);
+            base._pointfs = StripPoints(288.0f, 271.0f, TopStripYs);
+            g.DrawLines(base._p, base._pointfs);
+            base._b.Color = Color.FromArgb(0, 255, 255, 255);
+            base._p.Color = Color.FromArgb(255, 0, 0, 0);
+            base._p.Width = 2.0f;
+            base._fm = FillMode.Winding;
+            // Left strip for the middle crossarm, spanning y = 271 to 224, so its top stops 2 units
+            // below that crossarm's base at y = 222.
+            base._pointfs = StripPoints(107.0f, 92.0f, MiddleStripYs);
             g.DrawLines(base._p, base._pointfs);
             base._b.Color = Color.FromArgb(0, 255, 255, 255);
             base._p.Color = Color.FromArgb(255, 0, 0, 0);
             base._p.Width = 2.0f;
             base._fm = FillMode.Winding;
             // Right strip for the middle crossarm, at x = 288 and 271.
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(288.0f, 271.0f);
-            base._pointfs[1] = new PointF(271.0f, 271.0f);
-            base._pointfs[2] = new PointF(288.0f, 263.0f);
-            base._pointfs[3] = new PointF(271.0f, 263.0f);
-            base._pointfs[4] = new PointF(288.0f, 256.0f);
-            base._pointfs[5] = new PointF(271.0f, 256.0f);
-            base._pointfs[6] = new PointF(288.0f, 248.0f);
-            base._pointfs[7] = new PointF(271.0f, 248.0f);
-            base._pointfs[8] = new PointF(288.0f, 239.0f);
-            base._pointfs[9] = new PointF(271.0f, 239.0f);
-            base._pointfs[10] = new PointF(288.0f, 231.0f);
-            base._pointfs[11] = new PointF(271.0f, 231.0f);
-            base._pointfs[12] = new PointF(288.0f, 224.0f);
+            base._pointfs = StripPoints(288.0f, 271.0f, MiddleStripYs);
             g.DrawLines(base._p, base._pointfs);
             base._b.Color = Color.FromArgb(0, 255, 255, 255);
             base._p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -243,39 +222,14 @@
             base._fm = FillMode.Winding;
             // The strips under the lowest crossarm span y = 467 to 418, so their top points sit on
             // that crossarm's base line.
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(107.0f, 467.0f);
-            base._pointfs[1] = new PointF(92.0f, 467.0f);
-            base._pointfs[2] = new PointF(107.0f, 459.0f);
-            base._pointfs[3] = new PointF(92.0f, 459.0f);
-            base._pointfs[4] = new PointF(107.0f, 450.0f);
-            base._pointfs[5] = new PointF(92.0f, 450.0f);
-            base._pointfs[6] = new PointF(107.0f, 442.0f);
-            base._pointfs[7] = new PointF(92.0f, 442.0f);
-            base._pointfs[8] = new PointF(107.0f, 435.0f);
-            base._pointfs[9] = new PointF(92.0f, 435.0f);
-            base._pointfs[10] = new PointF(107.0f, 427.0f);
-            base._pointfs[11] = new PointF(92.0f, 427.0f);
-            base._pointfs[12] = new PointF(107.0f, 418.0f);
-            g.DrawLines(base._p, base._pointfs);
-            base._b.Color = Color.FromArgb(0, 255, 255, 255);
-            base._p.Color = Color.FromArgb(255, 0, 0, 0);
-            base._p.Width = 2.0f;
-            base._fm = FillMode.Winding;
-            base._pointfs = new PointF[13];
-            base._pointfs[0] = new PointF(288.0f, 467.0f);
-            base._pointfs[1] = new PointF(271.0f, 467.0f);
-            base._pointfs[2] = new PointF(288.0f, 459.0f);
-            base._pointfs[3] = new PointF(271.0f, 459.0f);
-            base._pointfs[4] = new PointF(288.0f, 450.0f);
-            base._pointfs[5] = new PointF(271.0f, 450.0f);
-            base._pointfs[6] = new PointF(288.0f, 442.0f);
-            base._pointfs[7] = new PointF(271.0f, 442.0f);
-            base._pointfs[8] = new PointF(288.0f, 435.0f);
-            base._pointfs[9] = new PointF(271.0f, 435.0f);
-            base._pointfs[10] = new PointF(288.0f, 427.0f);
-            base._pointfs[11] = new PointF(271.0f, 427.0f);
-            base._pointfs[12] = new PointF(288.0f, 418.0f);
+            base._pointfs = StripPoints(107.0f, 92.0f, LowestStripYs);
+            g.DrawLines(base._p, base._pointfs);
+            base._b.Color = Color.FromArgb(0, 255, 255, 255);
+            base._p.Color = Color.FromArgb(255, 0, 0, 0);
+            base._p.Width = 2.0f;
+            base._fm = FillMode.Winding;
+            // Right strip for the lowest crossarm, at x = 288 and 271.
+            base._pointfs = StripPoints(288.0f, 271.0f, LowestStripYs);
             g.DrawLines(base._p, base._pointfs);
             base._b.Color = Color.FromArgb(0, 255, 255, 255);
             base._p.Color = Color.FromArgb(255, 0, 0, 0);
